The domain type selection does not announce its changes the way this model promises. Choosing another domain type never reaches managed property-changed listeners, so they can go on working with the old selection. Meanwhile key-value observers are told of a change even when the same domain type is chosen again. A real change should reach both kinds of listener, and choosing the stored type again should announce nothing. An empty or unknown choice must still fall back to Auto, and bound controls must still be told of that, even when Auto is already stored.

The header of this class states a contract: setters post the will/did-change notifications only when the value differs, and then raise OnPropertyChanged. The DomainTypeValue setter breaks it twice. It calls WillChangeValue before looking at anything and DidChangeValue at the end whatever happened, so every write counts as a change. It also stops there, and its own comment says that no OnPropertyChanged is raised.

The missing managed event is the worse half. Say the connection stores Auto and a model for another defined member is written. Today the selection is stored and KVO observers of domainType hear about it, but a managed listener hears nothing. With the new setter the same write posts the will/did pair around the store and then raises OnPropertyChanged with the name DomainTypeValue. I pass the C# property name through nameof rather than the KVO key, since the event is meant for managed code.

The repeated write is the other half. With Auto stored, writing the model for Auto gives observers a will/did pair today although nothing moved. Under the new lines the selection is worked out first and compared with the stored one. They are equal and the choice was a valid one, so neither the pair nor the managed event goes out. The store is skipped too, which loses nothing, because it would only write the value already there.

A plain comparison around the whole body is tempting, but it would lose something useful. Suppose Auto is stored and null is written, perhaps because a control had its selection cleared. The fallback gives Auto, which equals what is stored, so a strict comparison would stay silent. The control would then probably keep showing no selection while the connection says Auto. Today's unconditional pair covers that case, because the observer reads the property again. So I keep the KVO pair whenever the incoming choice had to be replaced, and drop it only for a valid choice that matches the stored one.

The managed event does not need that exception. It reports that the stored selection has moved, and in the null-over-Auto case it has not. The setter therefore needs two facts: whether the choice is usable, and whether the stored selection changes. The KVO pair goes out if the selection changes or the choice is unusable; OnPropertyChanged goes out only if the selection changes. Null written over a different stored member satisfies both, so Auto is stored and both kinds of listener are told.

The decision has to come before WillChangeValue, because the pair cannot be withdrawn once it has begun. It also has to bracket the write, so that observers can read the old value before it and the new one after it. What counts as unusable does not move: null, or a Value that Enum.IsDefined rejects for the domain type enum, and both still give Auto. The getter is untouched and still picks the first entry that matches the stored selection.

domainType has to stay among the keys that decline automatic notification, since the setter still posts by hand and an automatic notification would double it. The comment beside that case says the setter posts on every write, which becomes false, as does the matching sentence in the property's summary. The header needs a short remark as well, because the fallback is the one case where a KVO pair goes out without a changed value. What OnPropertyChanged sets off in the base class is worth a look, since domain type changes now reach it for the first time.

A test should observe both channels across four writes. A different defined member gives one KVO pair and one managed event named DomainTypeValue. The stored member written again gives neither. Null over a stored Auto gives the KVO pair alone, and null over another member stores Auto and gives both. A model whose Value matches no member should behave exactly as null does in the last two cases.

@@ -6,7 +6,8 @@
  * only when the value differs, post the will/did-change notifications by hand and then raise
  * OnPropertyChanged. AutomaticallyNotifiesObserversForKey turns off automatic KVO for these keys,
  * so each change is announced once, by its setter. The domain type binding pairs a lazily built
- * list of enum choices with the stored controller selection.
+ * list of enum choices with the stored controller selection; its setter also posts the KVO pair
+ * when it has to replace an unusable choice with Auto, so that a bound control reads it again.
  */
 using System;
 using System.Linq;
@@ -639,8 +640,8 @@
                 case "showPrintersOnDashboard":
                 case "showUsersOnDashboard":
                 case "userName":
-                // domainType is listed because its setter also posts will/did-change by hand, on
-                // every write.
+                // domainType is listed because its setter also posts will/did-change by hand, and
+                // stays silent when the stored selection is chosen again.
                 case "domainType":
                 return false;
             }
@@ -672,7 +673,9 @@
     /// Binding for the selected domain type: reads the choice of AvailableDomainTypes that holds the
     /// stored selection. A null selection, or a value outside the
     /// enum, falls back to Auto, so the entry never stores an undefined controller selection.
-    /// Observers are notified on every write, even when the value does not change.
+    /// A changed selection is announced to KVO observers and through OnPropertyChanged; choosing the
+    /// stored one again announces nothing. A fallback to Auto always notifies KVO observers, even
+    /// when Auto is already stored.
     /// </summary>
     [Foundation.ExportAttribute("domainType")]
     public EnumValueModel DomainTypeValue
@@ -683,24 +686,28 @@
         get => this.AvailableDomainTypes.ToManagedArray<EnumValueModel>().FirstOrDefault(this.IsSelectedDomainType);
         set
         {
-            // Posted before any check, so observers hear about the write even when it ends up
-            // storing Auto or the value already stored.
-            this.WillChangeValue("domainType");
-
             // Enum.IsDefined checks value.Value against the domain type enum's defined members. A
-            // model whose Value matches no member is treated like null.
-            if (value is null || !Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.ActiveDirectoryDomainType), value.Value))
-            {
-                this.activeDirectoryConsoleConnection.DomainControllerSelection = (Daldevel.RemoteDesktopManager.ActiveDirectoryDomainType)ActiveDirectoryDomainType.Auto;
-            }
-            else
-            {
-                // A defined value is cast back to the enum and stored as the controller selection.
-                this.activeDirectoryConsoleConnection.DomainControllerSelection = (Daldevel.RemoteDesktopManager.ActiveDirectoryDomainType)value.Value;
-            }
-
-            // Only KVO observers are told about this change; no OnPropertyChanged is raised here.
-            this.DidChangeValue("domainType");
+            // model whose Value matches no member is treated like null, and Auto takes its place.
+            bool isUsable = value is not null && Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.ActiveDirectoryDomainType), value.Value);
+            var selection = isUsable
+                ? (Daldevel.RemoteDesktopManager.ActiveDirectoryDomainType)value.Value
+                : (Daldevel.RemoteDesktopManager.ActiveDirectoryDomainType)ActiveDirectoryDomainType.Auto;
+            bool isChanged = this.activeDirectoryConsoleConnection.DomainControllerSelection != selection;
+
+            // An unusable choice is announced even when Auto is already stored, so a bound control
+            // that shows no selection reads the property again.
+            if (isChanged || !isUsable)
+            {
+                this.WillChangeValue("domainType");
+                this.activeDirectoryConsoleConnection.DomainControllerSelection = selection;
+                this.DidChangeValue("domainType");
+            }
+
+            // Managed listeners are told only when the stored selection really moved.
+            if (isChanged)
+            {
+                this.OnPropertyChanged(nameof(this.DomainTypeValue));
+            }
         }
     }
 
